Starting a drag in the source list from something that is not inside a real entry crashes, and so does dragging an album with no database record. An album with an empty GUID produces drag data that identifies nothing. In all these cases, simply offer nothing to drag, so a stray gesture does no harm.

GetDataObject looks for the enclosing element named Bd, casts it hard to Border, reads its Tag as an NPSourceItem and goes straight into a switch on item.Type. That assumes every drag begins inside a fully populated entry. If the lookup finds no such element, which probably comes back as null, reading bodyBorder.Tag throws a NullReferenceException. If the border exists but its Tag holds something else, the "as" gives null and item.Type throws instead. An element named Bd that is not a Border fails even earlier, with an InvalidCastException.

The album branch has a similar gap. It reads item.DatabaseItem.GUID unconditionally, so an album without a database item throws. One whose GUID is empty still gets a data object, with Guids holding a single empty string, and a drop target would have nothing usable to look up.

The header comment already says that an item type which cannot be dragged yields null, so null is the existing way to say there is nothing to drag. I reuse it rather than throw a clearer exception or return an empty DataObject, which would still look like a live drag. Catching exceptions around the whole method would hide unrelated faults, so I check the specific conditions. The album check comes before the clipboard data is built, and the header comment has to mention the new null cases. The code that starts the drag presumably copes with null already, given the non-album types, but that is worth confirming.

A test should cover four inputs. A border whose Tag is the string "header" throws today and gives null afterwards. A PCAlbum item with GUID "" gives Guids of one empty string today and null afterwards. A PCAlbum item with a null DatabaseItem goes from an exception to null. A PCAlbum item with GUID "abc" must still give a data object whose Guids contains exactly "abc", along with the mouse offset.

@@ -2,7 +2,8 @@
  * Turns a dragged source-list entry into drag data, but only when the entry is a PC album.
  * GetDataObject climbs from the dragged element to the enclosing border named Bd, whose Tag holds
  * the source item. For an album it packs that album's GUID and the mouse offset into a data
- * object; any other item type yields null. Drags are offered as copies, and the source always
+ * object; any other item type, an album without a GUID, or an element outside a source entry
+ * yields null. Drags are offered as copies, and the source always
  * reports itself draggable.
  */
 using System.Windows;
@@ -20,13 +21,26 @@
         }
         public System.Windows.DataObject GetDataObject(System.Windows.UIElement draggedUIElem, System.Windows.Point offset)
         {
-            Border bodyBorder = (Border)(ApplicationUtilities.FindParentFrameworkElement((draggedUIElem as FrameworkElement), "Bd"));
-            NPSourceItem item = bodyBorder.Tag as NPSourceItem;
+            Border bodyBorder = ApplicationUtilities.FindParentFrameworkElement((draggedUIElem as FrameworkElement), "Bd") as Border;
+            NPSourceItem item = (bodyBorder != null) ? (bodyBorder.Tag as NPSourceItem) : null;
+
+            if (item == null)
+            {
+                // The drag did not start on a source entry, so there is nothing to drag.
+                return null;
+            }
 
             switch (item.Type)
             {
                 case ENPSourceItemType.PCAlbum:
                     {
+                        if (item.DatabaseItem == null || string.IsNullOrEmpty(item.DatabaseItem.GUID))
+                        {
+                            // Without a GUID a drop target could not tell which album was
+                            // dragged.
+                            return null;
+                        }
+
                         NPClipBoardData npClipboardData = new NPClipBoardData();
                         npClipboardData.Guids = new string[] { item.DatabaseItem.GUID };
 
